Sounds that fade in do not fade cleanly. They can be heard at full volume for a moment before dropping to silence and starting to rise. When the fade's end volume is not 1, the level still climbs towards 1 and then jumps to the end volume. A fade should be silent from the outset and rise smoothly to its end volume; fades ending at 1 should keep their present ramp.

There are two faults in the same ramp, one at each end. In playSE the source is told to Play first, and only then does a fadein request add SEFadeIn. That component mutes the source in Start, which Unity does not run during AddComponent but later, before the component's first Update. Until then the source plays at whatever volume it already has, which for a new AudioSource is 1. So the listener can get a short burst at full level, then silence, then the rise.

The other fault is in Update. While age is below fadeTime the volume is age / fadeTime, which always heads for 1, and endVolume is used only once the fade has finished. With the default endVolume of 1.0f the two agree. Take a 2-second fade with an endVolume of 0.5: at 1 s the volume is already 0.5, at 1.5 s it is 0.75, close to the end it is almost 1, and then it drops to 0.5. Scaling the fraction by endVolume gives 0.25 at 1 s and 0.375 at 1.5 s, and it arrives at 0.5 with no step. With an endVolume of 1 and the same fade, 0.5 s gives 0.25 both before and after, so default fades keep their curve.

For the opening burst, I could set the volume to zero inside playSE, but that would only help sounds started there. BgmManager adds SEFadeIn directly to its current audio object, so the muting belongs in the component. Awake runs during AddComponent on an active object, so moving the body of Start there mutes the source before the caller gets control back. I also want playSE to attach the fade before calling Play, so that playback begins on a source that is already silent and no gap is left between the two calls. Nothing in SEFadeIn depends on the source already playing, so that order is safe.

If the object sits under an inactive parent, Awake is held back until activation, just as Start is, so that case gets no worse. A fadeTime of 0 still skips the division, because age is clamped to 0, the comparison fails and endVolume is applied at once. The timing of the music fade in BgmManager shifts slightly, since its source now goes quiet as soon as the component is added; I should check that nothing there sets the volume straight afterwards and expects to hear it, though Update overwrites it anyway. The comment on Update needs to mention the end volume, because its worked figure of 0.25 holds only when that is 1.

A play-mode test should pin down that a source returned by playSE with fadein true has volume 0 immediately, before any frame passes, and that one without fadein keeps its volume of 1. A second should run a fade with an endVolume of 0.5 and assert that the volume never falls from one frame to the next, never exceeds 0.5, and finishes at 0.5 with the component gone.

@@ -39,10 +39,12 @@
                     throw new Exception("SE file load error: " + SEaudioPath);
                 }
                 audioSource.clip = clip;
-                audioSource.Play();
+                // SEFadeIn mutes the source as it is added, so it has to be in place before
+                // playback starts or the first moments are heard at full volume.
                 if (fadein) {
                     go.AddComponent<SEFadeIn>();
                 }
+                audioSource.Play();
 
                 return audioSource;
             } catch (Exception e) {
@@ -82,7 +84,12 @@
     private float endVolume = 1.0f;
     private float age;
     private AudioSource TheAudio;
-    private void Start() {
+
+    /// <summary>
+    /// Mutes the source here rather than in Start: Awake runs during AddComponent, while Start
+    /// waits until just before the first Update and would let the source be heard until then.
+    /// </summary>
+    private void Awake() {
         TheAudio = GetComponent<AudioSource>();
         if (TheAudio != null) {
             TheAudio.volume = 0.0f;
@@ -99,9 +106,11 @@
     }
  
     /// <summary>
-    /// With the default 2-second fade, after 0.5 s the age is 0.5 and the volume 0.25. Once age
-    /// reaches fadeTime it is clamped, the volume is set to endVolume and the component removes
-    /// itself. A fadeTime of 0 jumps straight to endVolume on the first frame.
+    /// Raises the volume linearly from zero to endVolume. With the default 2-second fade, after
+    /// 0.5 s the age is 0.5 and the volume is a quarter of endVolume: 0.25 for an endVolume of 1,
+    /// 0.125 for 0.5. Once age reaches fadeTime it is clamped, the volume is set to endVolume and
+    /// the component removes itself. A fadeTime of 0 jumps straight to endVolume on the first
+    /// frame.
     /// </summary>
     private void Update() {
         age += Time.deltaTime;
@@ -110,7 +119,8 @@
         }
         if (TheAudio != null) {
             if (age < fadeTime) {
-                TheAudio.volume = (age / fadeTime);
+                // Scaled by endVolume so that the last step of the fade is not a jump.
+                TheAudio.volume = endVolume * (age / fadeTime);
             } else {
                 TheAudio.volume = endVolume;
                 GameObject.Destroy(this);
